Several Write methods in the serializer write a field's header before checking whether the enum value is allowed. When the value is out of range, for example a logout reason or credential type left at its default 0, or an error code above 54, the header is already in the writer when the exception is thrown. If the writer's buffer is later flushed, the stream holds a field tag with no value after it, and a reader on the other side cannot parse it.

An invalid enum should be rejected before anything for that field reaches the writer. Valid messages must keep producing exactly the same bytes as today.

Four Write overloads share the same order of steps:
- `pRegisterSucceededEvent` with its `type` field
- `pRemoteLogoutEvent` with `reason`
- the bare `pRemoteLogoutReason` writer
- `pRentChunksFailedEvent` with `error_code`

Each one calls `WriteFieldHeader(1, WireType.Variant, dest)` first. Only then does it cast the enum to an int and check it against a fixed range: 1 to 2 for credential types, 1 to 4 for logout reasons, 1 to 54 for action errors. If the check passes, `WriteInt32` follows. If it fails, `ProtoWriter.ThrowEnumException` throws. The comment in the `pRegisterSucceededEvent` writer even says this outright: an unset enum makes the call throw "after the header has already gone out".

That ordering is the defect. At the moment of the throw, `dest` already holds the header for field 1 but no value. The model is used through `SerializeWithLengthPrefix` with a fixed 32-bit big-endian prefix, both for outgoing client messages and in the server-side session. In that setup, half-framed output can reach a stream that a peer reads message by message. A protobuf-net `ProtoWriter` probably flushes what it has buffered when it is disposed, so a throw inside a `using` block may still push the dangling tag out.

Even if nothing is flushed, the writer is left in a state where a field header is pending without a value. An exception from a serializer should not leave that kind of state behind.

The obvious fix is to validate first and write second. In each of the four writers, I compute the raw int, reject it with the same `ThrowEnumException(dest, (object)value)` call when it falls outside the range, and only then emit the header and the `WriteInt32`. The bounds stay exactly as they are, the header arguments stay the same, and the exception call stays the same. The only thing that moves is where in the sequence the check happens.

I considered one alternative: keep the header-first shape and try to undo the header on failure. `ProtoWriter` offers nothing in this file that would roll back written bytes, so that would be fragile. Checking before writing is simpler and needs no new API.

Another option would be to skip field 1 silently when the value is invalid. I reject that too, because it changes behaviour. Today an invalid enum throws, and callers may rely on that. The field is also written unconditionally, so a peer would suddenly see messages without it.

The `pRegisterSucceededEvent` writer also carries the subtype guard, and that guard stays first. The order becomes: subtype check, then enum check, then field 1. After that come the optional guest and Facebook credentials as sub-items, and the extension data last, all unchanged. Its two comments have to be rewritten. One says field 1 is written "even when the instance was never given a type", and the other says the throw happens after the header. Both become false, so the new wording says that an unset or out-of-range type throws before anything reaches `dest`, and that field 1 is written unconditionally once the value is valid.

The block comment at the top of the file describes what each Write does. I extend it with one sentence saying that enum values are checked before their header, so that rule is documented where the overall contract is described.

Two examples show the change.

A `pRemoteLogoutEvent` whose `reason` was never set has the raw value 0.
- Today the writer emits the single byte 0x08 (field 1, varint wire type) and then throws.
- Under the new lines it throws with nothing written for this message.

A `pRentChunksFailedEvent` with `error_code` 55.
- Today it also leaves 0x08 in the buffer before throwing.
- Afterwards it leaves nothing.

A valid `pRemoteLogoutEvent` with reason 2 produces 0x08 0x02 followed by any extension data, both before and after the change. The wire format for valid messages does not move, and the enum range checks in the readers are untouched.

There is one observable difference for callers besides the missing stray byte. `ProtoWriter.ThrowEnumException` probably includes the writer's position in its message. That position is now reported before the header instead of after it. The exception type and the situations in which it is thrown stay the same.

Edge cases:
- The bare `pRemoteLogoutReason` writer has no subtype check and no extension data. It gets the same reordering and nothing else.
- `ThrowEnumException` always throws, so the following `WriteFieldHeader`/`WriteInt32` lines are never reached with an invalid value. I keep them unconditional after the check rather than inside an else, so the normal path stays linear.
- No reader changes. The readers already validate after consuming the value, and that is correct for input.

A test should serialize a `pRemoteLogoutEvent` with reason 0 through the model into a `MemoryStream` and assert two things: an exception is raised, and the stream is still empty once the call returns. It should do the same for a `pRegisterSucceededEvent` with an unset type and a `pRentChunksFailedEvent` with an out-of-range error code.

A second test should pin the exact bytes for valid values, 0x08 0x02 for reason 2, so that the reordering is shown not to change the encoding. A round trip of a `pRegisterSucceededEvent` carrying guest credentials should still produce the same nested sub-item after field 1.

@@ -6,7 +6,8 @@
  * with NoteObject. Enum fields are accepted only inside fixed numeric ranges, and anything else
  * throws. Unrecognised fields are stored as extension data. Each Write rejects subclasses, writes
  * every known field with its header and wire type, and wraps nested messages in
- * StartSubItem/EndSubItem. It appends any stored extension data last.
+ * StartSubItem/EndSubItem. It appends any stored extension data last. An enum value is checked
+ * before its field header is written, so a rejected value never leaves a dangling header in dest.
  */
 #pragma warning disable CS1591, CS0612, CS3021
 public sealed partial class LorleTix : global::ProtoBuf.Meta.TypeModel
@@ -76,13 +77,13 @@
         // written to dest.
         if (instance.GetType() != typeof(global::protocol.pRegisterSucceededEvent)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::protocol.pRegisterSucceededEvent), instance.GetType());
         global::protocol.pCredentialsType value = instance.type;
-        // Field 1 is written unconditionally, even when the instance was never given a type.
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
         int rawType = (int)value;
         // Only 1 and 2 are valid. An unset enum field is 0 by C# default, so such an instance
-        // makes this call throw after the header has already gone out.
-        if (rawType >= 1 && rawType <= 2) global::ProtoBuf.ProtoWriter.WriteInt32(rawType, dest);
-        else global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, (object)value);
+        // throws here, before the header for field 1 or anything else reaches dest.
+        if (rawType < 1 || rawType > 2) global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, (object)value);
+        // Field 1 is written unconditionally once the value is known to be valid.
+        global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+        global::ProtoBuf.ProtoWriter.WriteInt32(rawType, dest);
 
         global::protocol.pGuestLoginCredentials guest_login_credentials = instance.guest_login_credentials;
         // A null credentials object omits field 2 entirely instead of writing an empty
@@ -167,10 +168,10 @@
     {
         if (instance.GetType() != typeof(global::protocol.pRemoteLogoutEvent)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::protocol.pRemoteLogoutEvent), instance.GetType());
         global::protocol.pRemoteLogoutReason value = instance.reason;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
         int rawReason = (int)value;
-        if (rawReason >= 1 && rawReason <= 4) global::ProtoBuf.ProtoWriter.WriteInt32(rawReason, dest);
-        else global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, (object)value);
+        if (rawReason < 1 || rawReason > 4) global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, (object)value);
+        global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+        global::ProtoBuf.ProtoWriter.WriteInt32(rawReason, dest);
 
         global::ProtoBuf.ProtoWriter.AppendExtensionData((global::ProtoBuf.IExtensible)instance, dest);
     }
@@ -209,10 +210,10 @@
     /// </summary>
     private static void Write(global::protocol.pRemoteLogoutReason instance, global::ProtoBuf.ProtoWriter dest)
     {
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
         int rawReason = (int)instance;
-        if (rawReason >= 1 && rawReason <= 4) global::ProtoBuf.ProtoWriter.WriteInt32(rawReason, dest);
-        else global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, (object)instance);
+        if (rawReason < 1 || rawReason > 4) global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, (object)instance);
+        global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+        global::ProtoBuf.ProtoWriter.WriteInt32(rawReason, dest);
     }
     /// <summary>
     /// Reads one int32 directly, without a field-header loop, so the reader must already be
@@ -302,10 +303,10 @@
     {
         if (instance.GetType() != typeof(global::protocol.pRentChunksFailedEvent)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::protocol.pRentChunksFailedEvent), instance.GetType());
         global::protocol.ActionError value = instance.error_code;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
         int rawError = (int)value;
-        if (rawError >= 1 && rawError <= 54) global::ProtoBuf.ProtoWriter.WriteInt32(rawError, dest);
-        else global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, (object)value);
+        if (rawError < 1 || rawError > 54) global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, (object)value);
+        global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+        global::ProtoBuf.ProtoWriter.WriteInt32(rawError, dest);
 
         global::ProtoBuf.ProtoWriter.AppendExtensionData((global::ProtoBuf.IExtensible)instance, dest);
     }
